The add-in always reads linker settings from one fixed configuration, taken from the "Configuration" registry value and defaulting to Release|Win32. Someone building Debug, or building a different platform, gets graphs and build dependencies from settings they are not building with. Changing this means editing the registry every time they switch.

I'd like a way to say "use whatever configuration is active for each project". That way the graphs and the dependencies follow the build currently selected in the IDE. Existing registry values, and the default when the value is unset, must keep working exactly as they do now.

Inside the per-project loop of processDependencies, the configuration key is read from the registry with getLocalMachineRegistryValue under the name "Configuration", defaulting to "Release|Win32". It is then passed straight to confs.Item on the VCProject's configuration collection. The lookup sits in a try. If it throws, the catch shows "An error ocurred : " plus the exception message, closes the scratch lib.txt writer and moves on to the next project, leaving that slot of allLib null. The key is therefore a single fixed "Name|Platform" string shared by every project.

That is the gap. The linker's AdditionalDependencies can differ per configuration, and a project may map to a different configuration name than the solution does. So one hard-coded key can describe a build nobody is running. The IDE already knows what each project will build: Project.ConfigurationManager.ActiveConfiguration is an EnvDTE.Configuration whose ConfigurationName and PlatformName together form the same "Name|Platform" shape the VC collection is searched with.

The method already uses a marker pattern for the output path: the default "{SolutionPath}" means "the folder of the .sln". I will follow that and accept a marker value for the Configuration setting, "{ActiveConfiguration}". When the registry holds exactly that string, each project's key is built from its own active configuration. Any other value is passed to confs.Item unchanged, as today.

I considered resolving the solution-level active configuration once, before the loop, through SolutionBuild. Its SolutionConfiguration does not carry a platform without the EnvDTE80 interfaces, and a solution configuration can map projects to differently named project configurations. Asking each project for its own active configuration avoids both problems and needs nothing beyond EnvDTE, which the file already imports. I will keep the marker in a private const next to the other fields and put the key construction in a small private helper, getActiveConfiguration(Project).

Failure handling needs one decision. ConfigurationManager can be null, or ActiveConfiguration can throw, for an odd project. I will make the marker check and the helper call inside the existing try, just before confs.Item. A failure then goes through the same catch as a bad key: the same message box, the writer closed, the project skipped. No new error path is needed. Because the registry value is read again on every iteration, reassigning the local configuration variable does not leak from one project into the next.

Two examples. The registry is unset: the value is "Release|Win32", the marker check is false, and confs.Item("Release|Win32") runs exactly as now. The registry holds "{ActiveConfiguration}" and a project's active configuration is Debug on x64. Today the literal "{ActiveConfiguration}" goes to confs.Item and fails, so the user sees the error box and the project is dropped from allLib. With the change, the helper returns "Debug|x64", the Debug linker tool is read, and the project is graphed with those libraries.

Some comments must follow the change. The comment above the registry read says the key is in "Name|Platform" form with Release|Win32 as the default. That stays true, but it needs a sentence about the marker. The summary of processDependencies should also mention where the configuration comes from, since the graphs and build dependencies all come out of it. Callers such as generateProjectsGraphs, generateSolutionGraph and setBuildDependencies in Connect keep the same signatures and results, because the behaviour changes only for the new marker value.

A test should cover three cases. The default and an explicit "Debug|Win32" still pass their text through unchanged. The marker produces ConfigurationName|PlatformName for each project independently, so two projects with different active platforms each get their own key. A project whose ConfigurationManager is unavailable shows the existing error and is left null in allLib, without stopping the remaining projects.

@@ -27,6 +27,12 @@
 		EnvDTE.DTE dte=null; //the application class
 
 		/// <summary>
+		/// Value of the "Configuration" registry setting that means "use each project's active
+		/// configuration" instead of a fixed "Name|Platform" key.
+		/// </summary>
+		const string ACTIVE_CONFIGURATION = "{ActiveConfiguration}";
+
+		/// <summary>
 		/// Works on the application that loaded the add-in.
 		/// </summary>
 		public ABDAddinMainClass(EnvDTE.DTE dte)
@@ -196,6 +202,8 @@
 		/// the latested version, which may have changed since the last time this was run.
 		/// If we used a session cached version the results could mean we were processing old
 		/// information which would be bad from a command line build perspective.
+		/// Linker settings come from the configuration named by the "Configuration" setting, or
+		/// from each project's active configuration when that setting is {ActiveConfiguration}.
 		/// </summary>
 		private void processDependencies()
 		{
@@ -262,6 +270,8 @@
 				IVCCollection confs = vp.Configurations as IVCCollection;
 
 				// Configuration key in "Name|Platform" form; the default is Release|Win32.
+				// The value {ActiveConfiguration} instead picks each project's active
+				// configuration and platform, so the graphs follow the current build.
 				string configuration = RegistryData.getLocalMachineRegistryValue( 
 					RegistryData.REGISTRY_KEY,
 					"Configuration", "Release|Win32");
@@ -269,6 +279,12 @@
 
 				try
 				{
+					// Resolved inside the try so a project without an active configuration is
+					// reported and skipped like an unknown key.
+					if (configuration == ACTIVE_CONFIGURATION)
+					{
+						configuration = getActiveConfiguration(p);
+					}
 					conf = confs.Item(configuration) as VCConfiguration;
 				}
 				catch( Exception  e)
@@ -364,6 +380,16 @@
 		}
 
 		/// <summary>
+		/// Returns the active configuration of the project as a "Name|Platform" key, the same
+		/// form the VCProject configuration collection is searched with.
+		/// </summary>
+		private string getActiveConfiguration(Project p)
+		{
+			EnvDTE.Configuration active = p.ConfigurationManager.ActiveConfiguration;
+			return active.ConfigurationName + "|" + active.PlatformName;
+		}
+
+		/// <summary>
 		/// Replaces the dependencies of each project found in allLib with its realDepends. Projects
 		/// not in allLib are left unchanged. A listed project with no realDepends ends up with no
 		/// dependencies, because RemoveAllProjects runs first.
